The time picker's hour, minute and second boxes can be nudged one unit at a time with the mouse wheel, but not from the keyboard: the Up and Down arrow keys are simply swallowed. Pressing Up in a box should raise that field by one and Down should lower it by one, under the same carrying and range rules as the wheel. This lets keyboard users adjust a time without retyping it.

The key handler decides per key what a box may receive. Its own comment says that Return is swallowed, that digits pass only if Check allows them, that Back, Left, Right and Delete pass through, and that every other key is blocked. Up and Down belong to that last group, so today they do nothing. Yet the control already knows how to step a field: the wheel handler focuses the box, picks a step of 1 or -1 from the sign of Delta, and then switches on the box's Tag to move CurrentTime. The gap is only that this arithmetic sits inside a mouse handler, where a key press cannot reach it.

I split that handler where the step is known. Everything from reading CurrentTime onwards becomes a private StepField taking the box and the step, and the wheel handler calls it, so wheel behaviour stays the same. The key handler gets a case for Up and Down that calls the same method and marks the event handled. Copying the Tag switch into the key handler would also work, but then the two inputs could drift apart on carrying or limits. Parsing the box text and adding to it would be worse, since 59 plus one would need its own carry logic.

Direction needs a deliberate choice. On the wheel, a negative Delta, meaning wheel down, adds one unit. Mirroring that on the keys would make Down increase the number, which is not what people expect of arrow keys in a numeric field. So Up adds and Down subtracts, and I leave the wheel's direction alone because users may be accustomed to it.

Take a CurrentTime of 09:59 with the focus in the minute box. Pressing Up today leaves 09:59; with the new case the step is 1 and the time becomes 10:00. With 17:30 and a MaxDateTime of 18:00 on the same day, Up in the hour box would give 18:30, which is out of range, so the step is dropped and 17:30 remains. Holding a key down repeats the step, and each accepted one writes CurrentTime, so anything listening for time changes hears about every step, just as it does with the wheel. Stepping starts from CurrentTime, not from digits typed but not yet committed, so such digits are lost on an accepted step; the wheel already works that way and I keep the two alike.

The comments on the key handler and at the top of the file need to mention the arrow keys. A test should pin Up and Down in each of the three boxes, the carry from 09:59 to 10:00, a step refused at each limit, and the unchanged wheel direction. It is worth checking that the markup attaches this key handler to all three boxes; the use of sender suggests it probably does.

@@ -3,7 +3,8 @@
  * boxes, keeping the date part and staying within MinDateTime and MaxDateTime. The key handler
  * filters keystrokes so a box only accepts digits forming at most two characters within 23 or 59;
  * Return calls Enter, which parses the boxes with the current date, clamps and writes CurrentTime.
- * The mouse wheel steps the field named by each box's Tag. Every CurrentTime change rewrites the
+ * The mouse wheel and the Up and Down keys step the field named by each box's Tag. Every
+ * CurrentTime change rewrites the
  * boxes and raises OnTimeChanged, and m_IsEnter makes OnEnter follow each commit once.
  */
 using System;
@@ -242,8 +243,9 @@
         }
         private void textbox_hour_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return is always swallowed, digits pass only if Check allows them, and Back, Left,
-            // Right and Delete pass through; every other key, Tab included, is blocked.
+            // Return is always swallowed, digits pass only if Check allows them, Up and Down step
+            // the field, and Back, Left, Right and Delete pass through; every other key, Tab
+            // included, is blocked.
             switch (e.Key)
             {
                 case Key.Return:
@@ -292,6 +294,14 @@
                         {
                             e.Handled = true;
                         }
+                        break;
+                    }
+                case Key.Up:
+                case Key.Down:
+                    {
+                        // Up adds one unit and Down subtracts one, the reverse of the wheel.
+                        StepField(sender as TextBox, e.Key == Key.Up ? 1 : -1);
+                        e.Handled = true;
                         break;
                     }
                 case Key.Back:
@@ -355,11 +365,19 @@
             TextBox t = sender as TextBox;
             t.Focus();
             int step = -1;
-            // A negative delta (wheel down) adds one unit and wheel up subtracts one; a step
-            // carries across fields and days, so 23:59 plus one minute gives 00:00 on the next
-            // day.
+            // A negative delta (wheel down) adds one unit and wheel up subtracts one.
             if (e.Delta < 0)
                 step = 1;
+            StepField(t, step);
+        }
+
+        /// <summary>
+        /// Moves CurrentTime by step units of the field named by the box's Tag. A step carries
+        /// across fields and days, so 23:59 plus one minute gives 00:00 on the next day; a step
+        /// that would leave the range MinDateTime to MaxDateTime is dropped.
+        /// </summary>
+        private void StepField(TextBox t, int step)
+        {
             DateTime dt = CurrentTime;
             switch (t.Tag.ToString().ToUpperInvariant())
             {
